The session renewal in the login service is fragile. Each successful login starts another 11-hour timer without dropping the one already pending, so logging in again stacks renewals. Logging out leaves the pending renewal in place. It later fires for a user who is gone and marks renewal as required. A renewal that fails with a network error is never tried again, so the session quietly lapses until the user signs in by hand. Only one renewal should be pending at a time, logout should cancel it, and renewals that fail with an error should be retried a limited number of times.

Today a successful `TryLogin` ends by calling `StartLoginTimer`, which registers a one-shot `Device.StartTimer` of 11 hours. When it fires, the callback sets `LoginRenewRequired` and runs `TryAutoLogin` on a background task. That call goes back into `TryLogin`, which starts the next timer on success. The callback always returns false, so each registration fires exactly once. Nothing keeps a handle on it, so nothing can stop it.

This causes three separate problems. First, the login page calls `TryLogin` directly, and the splash page calls `TryAutoLogin`. Every success adds a timer, and none replaces an existing one. Say a user logs in at hour 0, logs out, and logs in again at hour 2. Two timers are now pending, at hour 11 and hour 13, and both run a renewal. Each of those renewals starts its own successor, so the duplication carries forward indefinitely.

Second, `Logout` only publishes `LogoutEvent` and resets local storage. The timer from the last login still fires at hour 11. It sets `LoginRenewRequired = true` and calls `TryAutoLogin` against storage that has been cleared. That presumably returns false, because the stored user name is probably gone. The flag is left set for a user who is no longer signed in. The main search page reads that flag, so a stale renewal affects the app after logout.

Third, a renewal that throws is logged by the inner catch and then abandoned. A single network hiccup at hour 11 means no further timer is ever started. The session then expires until someone signs in manually. The property's own comment says a failed renewal leaves the flag set. That is fine, but nothing ever tries to clear it.

I want a single owner for the pending timer. I will keep a `CancellationTokenSource` in a field, guarded by a lock. Each time `StartLoginTimer` runs, it cancels and disposes the previous source, creates a new one, and captures its token in the timer callback. The callback checks `token.IsCancellationRequested` first and returns false without doing anything if the token has been cancelled. `Device.StartTimer` offers no way to unregister, so this is the only practical way to make an old registration harmless. It also means that a newer login, a retry, and a logout all use the same mechanism.

I considered keeping a simple "timer running" boolean and skipping `StartLoginTimer` when it is set. That would stop the stacking, but it is wrong in the other direction. A manual login at hour 2 should push the renewal out to hour 13, because the server session was just refreshed. Keeping the hour-11 timer would renew early for no reason. Cancel-and-replace gives "the latest login wins", which matches what the 11-hour interval means.

Logout gets a `StopLoginTimer` that cancels the source under the same lock, clears the field, and resets the failure counter. I call it before `LogoutEvent` is published. That way no handler of that event, and nothing after it, can see a renewal still scheduled. The doc comment keeps its statement that the event is published before storage is reset, and gains the cancellation. If no timer exists, which is the case in the tests that construct the service and never log in, `StopLoginTimer` returns early. It touches nothing platform-specific, so it is safe there.

For retries, the body of the timer callback moves into `RenewLoginAsync`, which still sets `LoginRenewRequired = true` before calling `TryAutoLogin`. It also keeps the same success, warning, and error log texts. Only the exception path schedules a retry. A false result means the stored user name or password is missing, or the network returned no identity. Retrying on a tight schedule will not fix missing credentials. So false keeps today's behaviour: a warning, and no new timer. An exception is the transient case, such as an HTTP failure or an unauthenticated identity, and that is the one worth another attempt.

The retry delays are 1, 5, 15 and 30 minutes, then 1 hour. `ScheduleLoginRetry` increments `_loginRenewFailures` and uses it to index into that table. Once the count exceeds the table's length, it logs an error and stops, leaving the flag set as documented. Every successful `TryLogin` resets the counter next to `LoginRenewRequired = false`, so a later failure starts again from the shortest delay. Here is an example with the new code. A login at hour 0 is followed by failures at hour 11 and at hour 11 plus 1 minute, then a success at hour 11 plus 6 minutes. That success schedules the next renewal at hour 22 plus 6 minutes with a zeroed counter. With the present code, the failure at hour 11 is the end of it. If all attempts fail, the sixth failure, after the 1-hour retry, gives up.

The cancellation check and the restart in `ScheduleLoginRetry` must happen under `_loginTimerLock`. If they did not, `Logout` could cancel between the check and `StartLoginTimer`, and the retry would register a fresh timer after logout. C# `lock` is re-entrant, so `StartLoginTimer` can take the same lock inside. If `Logout` arrives while the retry holds the lock, it waits and then cancels the newly created source. `RenewLoginAsync` also checks the token before doing anything. This covers a logout that lands between the timer firing and the background task starting.

There is one interaction to think through. When a renewal succeeds, `TryLogin` calls `StartLoginTimer`, which cancels and disposes the source that the running renewal's token came from. That is harmless. On success the renewal does not look at the token again. Reading `IsCancellationRequested` from a token whose source has been disposed does not throw, and nothing registers callbacks on it. On failure, `TryLogin` never reached `StartLoginTimer`, so the token is still live unless a logout or a manual login cancelled it in the meantime. In that case, skipping the retry is exactly right.

One gap remains. A renewal that is already waiting on `LoginNetworkService.Login` when the user logs out cannot be aborted, because that call takes no token. If it then succeeds, it will store credentials and start a timer just as it does today. Logout now prevents any renewal from being scheduled or started, but it does not interrupt one that is already in flight. I am leaving that alone rather than changing what `TryLogin` returns to the login page.

Other parts have to change too. `StartLoginTimer` now takes the delay, and the interval becomes a named constant. `System.Threading` is imported. The header comment and the comments on `LoginRenewRequired`, the success path and `Logout` are updated so they describe replacement, retries and cancellation. Public members keep their signatures. `TryAutoLogin` still returns false or throws in the same cases, so the existing sign-in tests are unaffected.

A test should pin down several things. `Logout` on a fresh service does not throw. Retry delays are taken in order, and the sixth consecutive failure schedules nothing. A successful login resets the counter. A stale timer whose token was cancelled returns without setting `LoginRenewRequired`. Anything that needs a real `Device` timer will have to go through a platform stub, so the retry indexing is the easiest part to cover directly.

@@ -3,11 +3,14 @@
  * session on a timer. TryAutoLogin reads the saved credentials, appends the environment's short
  * string to the user name and hands off to TryLogin. TryLogin calls LoginNetworkService and, when
  * the identity is authenticated, saves the credentials and Service Bus settings, then starts an
- * 11-hour one-shot timer. When that timer fires, it sets LoginRenewRequired and calls TryAutoLogin
- * again, which on success clears the flag and starts the next timer. Logout publishes LogoutEvent
- * and then clears local storage.
+ * 11-hour one-shot timer that replaces any timer still pending. When that timer fires, it sets
+ * LoginRenewRequired and calls TryAutoLogin again, which on success clears the flag and starts the
+ * next timer. A renewal that fails with an error is retried on a short, growing schedule until the
+ * retries run out. Logout cancels any pending renewal, publishes LogoutEvent and then clears local
+ * storage.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism.Events;
 using Xamarin.Forms;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// True from the moment a renewal timer fires until the next successful TryLogin; a failed
-        /// renewal leaves it set.
+        /// renewal leaves it set. A renewal that fails with an error is retried a limited number of
+        /// times before it is given up.
         /// </summary>
         public bool LoginRenewRequired { get; private set; } = false;
 
@@ -31,6 +35,24 @@
         private readonly LocalService _localService;
         private readonly LoggingService _loggingService;
         private readonly LoginNetworkService _loginNetworkService;
+
+        private static readonly TimeSpan LoginRenewInterval = TimeSpan.FromHours(11);
+
+        // Delays before each retry of a renewal that failed with an error. Once they are used up
+        // the renewal is given up until the next successful login.
+        private static readonly TimeSpan[] LoginRenewRetryDelays =
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(1)
+        };
+
+        // Guards _loginTimerCts so that replacing, retrying and stopping the timer never interleave.
+        private readonly object _loginTimerLock = new object();
+        private CancellationTokenSource _loginTimerCts;
+        private int _loginRenewFailures;
         
         public LoginService(IEventAggregator eventAggregator, LoggingService loggerProvider,
             LocalService localService, LoginNetworkService loginNetworkService)
@@ -129,10 +151,12 @@
                             _localService.UpdateServicebusSettings(userIdentity.ServiceBusSettings);
 
                             LoginRenewRequired = false;
-
-                            // Every successful login, including one started by the timer, starts a
-                            // new timer, which keeps the renewal repeating every 11 hours.
-                            StartLoginTimer();
+                            Interlocked.Exchange(ref _loginRenewFailures, 0);
+
+                            // Every successful login, including one started by the timer, replaces
+                            // any pending timer with a new one, so at most one renewal is scheduled
+                            // and the renewal keeps repeating every 11 hours.
+                            StartLoginTimer(LoginRenewInterval);
 
                             return true;
                         }
@@ -149,35 +173,39 @@
             return false;
         }
 
-        private void StartLoginTimer()
-        {
+        private void StartLoginTimer(TimeSpan delay)
+        {
+            CancellationToken token;
+
+            // Device timers cannot be unregistered, so an older timer is cancelled through its
+            // token and does nothing when it fires.
+            lock (_loginTimerLock)
+            {
+                _loginTimerCts?.Cancel();
+                _loginTimerCts?.Dispose();
+                _loginTimerCts = new CancellationTokenSource();
+                token = _loginTimerCts.Token;
+            }
+
             _loggingService?.ReportDebug("Login", "LoginTimer started");
 
-            // The callback starts the login on Task.Run without awaiting it, so the timer callback
-            // returns at once. Errors from the login are caught by the inner handler; the outer
-            // catch only covers starting the task.
-            Device.StartTimer(TimeSpan.FromHours(11), () =>
-            {
+            // The callback starts the renewal on Task.Run without awaiting it, so the timer callback
+            // returns at once. Errors from the login are caught inside the renewal; the catch here
+            // only covers starting the task.
+            Device.StartTimer(delay, () =>
+            {
+                if (token.IsCancellationRequested)
+                {
+                    _loggingService?.ReportDebug("Login", "LoginTimer cancelled");
+
+                    return false;
+                }
+
                 _loggingService?.ReportDebug("Login", "LoginTimer fired");
 
                 try
                 {
-                    Task.Run(async () =>
-                        {
-                            LoginRenewRequired = true;
-
-                            try
-                            {
-                                if (await TryAutoLogin())
-                                    _loggingService?.ReportDebug("Login", "LoginTimer: TryAutoLogin succeed!");
-                                else
-                                    _loggingService?.ReportWarning("Login", "LoginTimer TryAutoLogin failed!");
-                            }
-                            catch (Exception exception)
-                            {
-                                _loggingService?.ReportError("Login", "LoginTimer fired error: " + exception.Message);
-                            }
-                        });
+                    Task.Run(() => RenewLoginAsync(token));
                 }
                 catch (Exception e)
                 {
@@ -189,13 +217,84 @@
             });
         }
 
+        private async Task RenewLoginAsync(CancellationToken token)
+        {
+            // A logout or a newer login between the timer firing and this task starting wins.
+            if (token.IsCancellationRequested)
+                return;
+
+            LoginRenewRequired = true;
+
+            try
+            {
+                if (await TryAutoLogin())
+                    _loggingService?.ReportDebug("Login", "LoginTimer: TryAutoLogin succeed!");
+                else
+                    _loggingService?.ReportWarning("Login", "LoginTimer TryAutoLogin failed!");
+            }
+            catch (Exception exception)
+            {
+                _loggingService?.ReportError("Login", "LoginTimer fired error: " + exception.Message);
+
+                // Only errors are retried; a false result means there is nothing to log in with.
+                ScheduleLoginRetry(token);
+            }
+        }
+
+        private void ScheduleLoginRetry(CancellationToken token)
+        {
+            lock (_loginTimerLock)
+            {
+                // A logout or a newer login while the renewal was running has already cancelled or
+                // replaced this timer, so no retry is scheduled.
+                if (token.IsCancellationRequested)
+                    return;
+
+                var failures = Interlocked.Increment(ref _loginRenewFailures);
+
+                if (failures > LoginRenewRetryDelays.Length)
+                {
+                    _loggingService?.ReportError("Login",
+                        $"LoginTimer: renewal given up after {LoginRenewRetryDelays.Length} retries");
+
+                    return;
+                }
+
+                var delay = LoginRenewRetryDelays[failures - 1];
+
+                _loggingService?.ReportWarning("Login", $"LoginTimer: renewal retry {failures} in {delay}");
+
+                StartLoginTimer(delay);
+            }
+        }
+
+        private void StopLoginTimer()
+        {
+            lock (_loginTimerLock)
+            {
+                if (_loginTimerCts == null)
+                    return;
+
+                _loginTimerCts.Cancel();
+                _loginTimerCts.Dispose();
+                _loginTimerCts = null;
+            }
+
+            Interlocked.Exchange(ref _loginRenewFailures, 0);
+
+            _loggingService?.ReportDebug("Login", "LoginTimer stopped");
+        }
+
         /// <summary>
-        /// LogoutEvent is published before local storage is reset.
+        /// Any pending renewal or retry is cancelled first, so none starts for the user who logs
+        /// out. LogoutEvent is published before local storage is reset.
         /// </summary>
         public void Logout()
         {
             _loggingService?.ReportVerbose("Login", "Attempt to log out of this farm");
 
+            StopLoginTimer();
+
             _eventAggregator.GetEvent<LogoutEvent>().Publish();
 
             _localService?.ResetLocalStorage();
